The input parameter dialog accepts any non-blank value, whatever data type is selected. An integer can be given 1.5, a double 0,1 and a boolean "yes" in quotes, and the mistake goes back to the caller unnoticed. A value that is plainly a literal of the wrong kind should be refused on OK with a message saying what the type expects, and marked as soon as the value or type changes. Names, expressions, string inputs, types outside the built-in list, a type's own default, and a value and type left as the dialog opened them must still be accepted.

The only thing OK asks of the value today is that it is not empty. The handler computes valueError from InputValue == "" and nothing else, so the data type chosen one row above plays no part in the decision. The type list holds double, integer, boolean, string, color and datetime, and for most of these there are texts that cannot be right.

Take an integer input with 1.5 in the value box. Under the present lines InputValue is "1.5", it is not equal to "", valueError is "" and the value raises no objection. The same happens for a double with 0,1, an easy slip for someone whose keyboard and regional settings use a decimal comma. The caller then reads back a type and a value that contradict each other, and the mistake probably only surfaces much later, away from the dialog where it could be fixed in a second.

The obvious strict answer is to parse the value as the selected type and refuse whatever does not parse. I don't want that here. Choose copies a chosen name into the value box, so the box legitimately holds names as well as literals, and a user can reasonably type an expression such as 60*60 too. A strict parse would turn all of those away and break a feature of this very dialog.

So I turn the question around and refuse only what is recognisably a literal of another kind. KindOf sorts the text into whole number, real number, number with a decimal comma, quoted text, true or false, and Other. Other means the form cannot tell, and it passes for every type. A name such as Lots, the expression 60*60 and a hexadecimal 0xFF all land there, so the check errs towards accepting.

The rules per type then stay short. A double takes whole and real numbers. An integer, a color and a datetime take whole numbers, since a plain number is a plausible way to write any of the three. A boolean takes true and false in any case, plus exactly 0 and 1. A string is never judged, because I cannot tell from this form whether its values are meant to carry quotes, and guessing wrong would block valid input.

With that, 1.5 for an integer is classified as Real and OK shows "Must be a whole number". 0,1 for a double is classified as DecimalComma and gets its own message, "Use a point as the decimal separator", because telling someone who typed a number that it must be a number would only confuse them. Meanwhile -5 for an integer is Whole, 1e3 for a double is Real, and both pass.

I use regular expressions rather than double.TryParse for the classification. TryParse in its usual forms follows the current culture, and even with the invariant culture it accepts words such as NaN, which here ought to count as names. The patterns spell out [0-9] instead of \d, since \d in .NET also matches digits from other scripts. The comma pattern allows a single comma, so a triple like 255,0,0 for a color is Other and goes through, which is what I want while the accepted colour notations are not settled in this form.

Picking a type in the list writes that type's default value into the box, taken from a fresh dtoVariable. I don't know every one of those defaults from here, and it would be absurd for the form to fill in a text and then refuse it. When the rules object, ValueError therefore compares the text with the default of the selected type and lets an equal one through. The lookup moves into DefaultValueOf so the handler and the check ask the same way, and a null default is treated as empty for the comparison.

The other exemption concerns inputs that already hold an odd value. The caller opens this dialog on existing inputs, and someone may only want to rename one or move it to another category. Refusing OK over a value nobody touched would block that. The constructor records the trimmed value and the type as first shown, and while both are still the same the kind rules are skipped. Once either differs, the value is judged like any other. The empty check comes before this exemption, so an input that opens blank is still refused exactly as now.

I considered exempting the value alone and ignoring the type, but switching a real-valued input from double to integer is precisely the case where the old value becomes wrong. The form hands its type list to callers as well, so the type may be set from code after construction. That counts as a change too, which seems right, because the pair the dialog opened with no longer exists.

Error marks are currently set only inside the OK handler, so a mark on the value box stays until the next click even after the text has been corrected. With messages that depend on two controls this gets misleading, since picking another type can resolve the complaint by itself. I want ShowValueError to run whenever the text or the selected type changes. It does not matter whether the type change or the default's arrival in the box is seen first, because each change recomputes the mark from the current state. A value taken from Choose is re-examined the same way, through the text change.

While the user types I leave an empty box unmarked. Clearing the field before entering a new value is normal, and a default that happens to be empty should not greet the user with an error the moment a type is picked. OK still reports "Can not be empty or blank" through ValueError. The new handlers are attached at the end of the constructor, after the initial fill, so opening the dialog shows no mark either.

There are limits I accept. A whole number too large for an integer is not caught, because I don't know which range these types are meant to have. A type outside the six, which an existing input may well carry, gets no rules at all. The new messages go through _T like the others, and whether the translation data needs entries for them still has to be checked; I expect an unknown text to come back unchanged. The constructor keeps its signature, so the two places that open the dialog with an input and the category list are unaffected.

A test should drive the form through its controls and pin the boundaries: integer with 1.5, -5 and a name; double with 0,1, 1e3 and true; boolean with 0, 1, 2 and FALSE; a quoted text under string and under datetime. It should also check each type's default right after selection, an odd value left untouched and then with its type changed, and that a blank value is refused on OK but not marked while editing.

@@ -4,10 +4,12 @@
  * default value when it has one, otherwise its value. OK validates first, and only when validation
  * passes does it store the category into the variable and set DialogResult. Choose opens
  * form_Choose on the lists for the variable's element and copies the chosen name into the value
- * box.
+ * box. A value that is plainly a literal of another kind than the data type is refused by OK and
+ * marked as soon as the value or the type changes; names and expressions are always let through.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Nevron.UI.WinForm.Controls;
@@ -27,6 +29,26 @@
         /// The first entry is the type shown when the variable has none.
         /// </summary>
         private static readonly string[] m_dataTypes = { "double", "integer", "boolean", "string", "color", "datetime" };
+
+        private static readonly Regex m_wholeNumber = new Regex(@"^[+-]?[0-9]+$");
+        private static readonly Regex m_realNumber = new Regex(@"^[+-]?([0-9]+\.?[0-9]*|\.[0-9]+)([eE][+-]?[0-9]+)?$");
+        // One comma only: a list such as "255,0,0" is not a mistyped number.
+        private static readonly Regex m_commaNumber = new Regex(@"^[+-]?[0-9]*,[0-9]+$");
+        private static readonly Regex m_quotedText = new Regex(@"^""[^""]*""$");
+
+        /// <summary>
+        /// What a value looks like on its own. Other covers names, expressions and every notation
+        /// the form does not know, and fits any data type.
+        /// </summary>
+        private enum ValueKind
+        {
+            Other,
+            Boolean,
+            WholeNumber,
+            RealNumber,
+            DecimalComma,
+            QuotedText
+        }
 
         private dtoVariable m_variable;
         private TableLayoutPanel m_tlp;
@@ -42,6 +64,9 @@
         private NButton m_btnOk;
         private NButton m_btnCancel;
         private ErrorProvider m_error = new ErrorProvider();
+        // The value and type the dialog opened with; that pair is not judged again.
+        private string m_openedValue;
+        private string m_openedDataType;
 
         public form_VariableExtern(dtoVariable variable, List<string> categories)
         {
@@ -78,7 +103,13 @@
             m_btnOk.Click += ButtonOk_Click;
             m_btnChoose.Click += ButtonChoose_Click;
             // A type picked by the user brings that type's default value, as dtoVariable has it.
-            m_cbDataType.SelectionChangeCommitted += (s, e) => m_tbValue.Text = new dtoVariable() { DataType = DataType }.DefaultValue;
+            m_cbDataType.SelectionChangeCommitted += (s, e) => m_tbValue.Text = DefaultValueOf(DataType);
+
+            m_openedValue = InputValue;
+            m_openedDataType = DataType;
+            // Attached after the controls are filled, so the dialog never opens with a mark.
+            m_tbValue.TextChanged += (s, e) => ShowValueError();
+            m_cbDataType.SelectedIndexChanged += (s, e) => ShowValueError();
         }
 
         private string CategoryText(string category)
@@ -126,8 +157,7 @@
         private void ButtonOk_Click(object sender, EventArgs e)
         {
             string nameError = m_tbName.Enabled ? Validator.Validate(m_tbName, InputName) : "";
-            // The value is trimmed first, so a value of only spaces counts as empty.
-            string valueError = InputValue == "" ? _T("Can not be empty or blank") : "";
+            string valueError = ValueError();
             m_error.SetError(m_tbName, nameError);
             m_error.SetError(m_tbValue, valueError);
             if (nameError != "" || valueError != "")
@@ -138,6 +168,86 @@
             // leaves ParmCategory unchanged.
             m_variable.ParmCategory = category == _T("User") ? "" : category;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Keeps the mark on the value box in step with the value and the type. An empty box is not
+        /// marked while the user is still editing; OK reports it.
+        /// </summary>
+        private void ShowValueError()
+        {
+            m_error.SetError(m_tbValue, InputValue == "" ? "" : ValueError());
+        }
+
+        /// <summary>
+        /// The message for the value box, or "" when the value can be accepted.
+        /// </summary>
+        private string ValueError()
+        {
+            // InputValue is trimmed, so a value of only spaces counts as empty.
+            string value = InputValue;
+            string dataType = DataType;
+            if (value == "")
+                return _T("Can not be empty or blank");
+            // An odd value that came with the input must not stop a change of name or category.
+            if (value == m_openedValue && dataType == m_openedDataType)
+                return "";
+
+            string error = KindError(dataType, value);
+            // The form fills in the type's default itself, so it never refuses it.
+            if (error != "" && value == (DefaultValueOf(dataType) ?? "").Trim())
+                return "";
+            return error;
+        }
+
+        /// <summary>
+        /// The message for a literal that does not fit the data type, or "" when it fits. A string
+        /// and a type outside m_dataTypes accept everything.
+        /// </summary>
+        private static string KindError(string dataType, string value)
+        {
+            ValueKind kind = KindOf(value);
+            if (kind == ValueKind.Other)
+                return "";
+
+            switch (dataType)
+            {
+                case "double":
+                    if (kind == ValueKind.DecimalComma)
+                        return _T("Use a point as the decimal separator");
+                    return kind == ValueKind.WholeNumber || kind == ValueKind.RealNumber ? "" : _T("Must be a number");
+                case "integer":
+                    return kind == ValueKind.WholeNumber ? "" : _T("Must be a whole number");
+                case "boolean":
+                    return kind == ValueKind.Boolean || value == "0" || value == "1" ? "" : _T("Must be true or false");
+                case "color":
+                    return kind == ValueKind.WholeNumber ? "" : _T("Must be a color");
+                case "datetime":
+                    return kind == ValueKind.WholeNumber ? "" : _T("Must be a date and time");
+                default:
+                    return "";
+            }
+        }
+
+        private static ValueKind KindOf(string value)
+        {
+            // The real number pattern also matches whole numbers, so those are tested first.
+            if (m_wholeNumber.IsMatch(value))
+                return ValueKind.WholeNumber;
+            if (m_realNumber.IsMatch(value))
+                return ValueKind.RealNumber;
+            if (m_commaNumber.IsMatch(value))
+                return ValueKind.DecimalComma;
+            if (m_quotedText.IsMatch(value))
+                return ValueKind.QuotedText;
+            if (value.Equals("true", StringComparison.OrdinalIgnoreCase) || value.Equals("false", StringComparison.OrdinalIgnoreCase))
+                return ValueKind.Boolean;
+            return ValueKind.Other;
+        }
+
+        private static string DefaultValueOf(string dataType)
+        {
+            return new dtoVariable() { DataType = dataType }.DefaultValue;
         }
 
         private void ButtonChoose_Click(object sender, EventArgs e)
